Startup launches the main window from two separate places: the normal path and the path for when a previous instance died while holding the single-instance mutex. The two can drift apart, and the second also catches that same error when the main window itself raises it, opening another window. A blocked second instance also tries to release a mutex it never owned and hides the resulting failure. We want one launch path, and a release only when this process holds the mutex. The three-second wait, warning and `--dev` handling must stay as they are.

The startup code mixes two questions: whether this process owns the single-instance mutex, and what to do once it does. Ownership is never written down anywhere. It follows from where control happens to be: past the `WaitOne` check, inside the `AbandonedMutexException` handler, or in the `finally` block after either one. Every awkward part of the method comes from that missing piece of state.

The most visible result is the duplicated launch. The normal path ends in `Application.Run(new WebViewForm(args.Contains("--dev")))`, and the handler for an abandoned mutex initialises the application and runs exactly the same line. Anyone who adds a second command line switch or another startup step has to remember both copies. The handler only runs after a previous instance died without releasing, so a forgotten copy would probably go unnoticed for a long time.

The handler is also wider than its purpose. It is attached to the whole inner `try`, which contains the wait but also the construction and running of the form. If an `AbandonedMutexException` came out of the form, for instance from some other mutex used there, the code would take it for the startup case and open a second window. That is unlikely, but nothing in the present structure rules it out.

The release has the opposite problem. When the wait times out, the method shows its warning and returns from inside the `try`, so the `finally` calls `ReleaseMutex` on a mutex this thread does not own. The call throws, and an empty `catch (Exception)` swallows it. The existing comment beside the `return` admits as much. An expected outcome is handled by provoking an exception and ignoring it, and any genuine release failure would vanish into the same block.

I want the answer to the ownership question to be a plain boolean. `TryAcquire` does the wait and turns its outcomes into true or false: the result of `WaitOne` is passed through, and `AbandonedMutexException` becomes true. That is correct because .NET grants ownership to the waiting thread even when it throws this exception. The catch then surrounds the wait alone, so it can no longer react to anything the form does.

In `Main` the result goes into a local named `acquired`, which starts as false and is set as the first statement in the `try`. The `finally` releases only when it is true. If the wait fails with some other exception, the local keeps its initial value, no release is attempted, and the exception travels on to the surrounding handler. With the abandoned case folded into the boolean, the original launch line serves both situations and the second copy has no reason to exist.

One alternative is to move only the launch into a shared method and call it from both the `try` and the handler. That removes the repeated text but leaves the overly wide catch and the unowned release. Another is to acquire before entering the `try`, which would make the flag unnecessary but would shift the whole warning block to a different nesting level for little gain. The flag keeps the warning code exactly where it is and still makes ownership explicit.

Take a second copy started while the first one is open. Today `WaitOne` returns false after three seconds, the warning appears, `return` runs, `ReleaseMutex` throws and the exception is discarded. Under the new flow `TryAcquire` returns false, `acquired` is false, the same warning appears, and the `finally` does nothing. The user sees no difference; only the hidden exception is gone.

Now take a start with `--dev` after the previous instance was killed while another process still had the mutex open. Today the wait throws `AbandonedMutexException`, control jumps to the handler, and its own copy of the launch creates `WebViewForm` with true. Under the new flow the exception is caught inside `TryAcquire`, which returns true, and the one remaining launch line creates `WebViewForm` with true. The `finally` then releases a mutex that really is owned.

Dropping the swallowing catch deserves some thought, since a throwing `ReleaseMutex` would now surface. A mutex belongs to a thread, and the wait and the release both happen on the thread running `Main`, because `Application.Run` blocks there until the message loop ends. With `acquired` true, the release is therefore legitimate and should not fail. If it ever did, that would point to a real mistake, and the surrounding handler would be the right place for it to show up.

Two smaller things follow. The `createdNew` output is never read by any code, only mentioned in a comment, so the two-argument `Mutex` constructor does the same job. The three-second limit moves to `AcquireTimeout`, next to `MutexName`, and takes the Dutch explanation with it, since that text is about choosing the duration. The value itself is unchanged. The update check reads the assembly version through `typeof(StartProgram)`, so the class must keep its name, and it does.

Tests should pin down the three outcomes of the wait: a free mutex gives true, one held by another thread gives false after the timeout, and one whose owning thread ended without releasing gives true. In the first and third cases a subsequent `ReleaseMutex` on the same thread must succeed, which proves that ownership was really taken. `TryAcquire` is private, so such a test needs some access to it; otherwise, starting the program twice and killing a running instance are the manual checks I would make.

@@ -15,6 +15,13 @@
   static readonly string MutexName = @"Global\" + ProgramUniqueId;
 
   /// <summary>
+  /// De WaitOne time kan zo hoog mogelijk worden gezet. Mocht het programma nog actief zijn
+  /// en de initialisatie is klaar dan wordt er 'true' geretourneerd en kan dat tweede programma starten.
+  /// Echter heb je een kans op een time-out.
+  /// </summary>
+  static readonly TimeSpan AcquireTimeout = TimeSpan.FromSeconds(3);
+
+  /// <summary>
   ///  The main entry point for the application.
   /// </summary>
   [STAThread]
@@ -23,16 +30,15 @@
   {
     try
     {
-      // Created unowned; ownership is taken only through WaitOne, so ReleaseMutex in the finally
-      // is valid only after a successful or abandoned wait.
-      using var mutex = new Mutex(false, MutexName, out var createdNew);
+      // Created unowned; ownership is taken only through TryAcquire, and acquired records whether
+      // the finally has anything to release.
+      using var mutex = new Mutex(false, MutexName);
+      var acquired = false;
 
       try
       {
-        // De WaitOne time kan zo hoog mogelijk worden gezet. Mocht het programma nog actief zijn
-        // en de initialisatie is klaar dan wordt er 'true' geretourneerd en kan dat tweede programma starten.
-        // Echter heb je een kans op een time-out.
-        if (!mutex.WaitOne(TimeSpan.FromSeconds(3), false))
+        acquired = TryAcquire(mutex);
+        if (!acquired)
         {
           // Show warning message
           var existingProcess = FindExistingInstance();
@@ -48,8 +54,6 @@
             MessageBoxButtons.OK,
             MessageBoxIcon.Warning
           );
-          // Returns while still inside the inner try, so the finally calls ReleaseMutex without
-          // ownership; the catch below absorbs the resulting exception.
           return;
         }
 
@@ -58,27 +62,13 @@
         // Run the Process main form
         Application.Run(new WebViewForm(args.Contains("--dev")));
       }
-      catch (AbandonedMutexException)
-      {
-        // The ownership is granted when a thread has abandoned the 
-        // mutex. Take control over it and continue processing.
-        // When this happens, we should proceed with normal initialization
-        ApplicationConfiguration.Initialize();
-        Application.Run(new WebViewForm(args.Contains("--dev")));
-      }
       finally
       {
         // Release happens only after Application.Run returns, so the mutex is held for the whole
-        // lifetime of the main form.
-        try
+        // lifetime of the main form. Without ownership there is nothing to release.
+        if (acquired)
         {
-          // Release the mutex - ownership tells us that we can call it
-          // with no need to check if createdNew is true
           mutex.ReleaseMutex();
-        }
-        catch (Exception)
-        {
-          // Mutex was already released or not owned, ignore
         }
       }
     }
@@ -91,6 +81,24 @@
         MessageBoxButtons.OK,
         MessageBoxIcon.Error
       );
+    }
+  }
+
+  /// <summary>
+  /// Waits up to <see cref="AcquireTimeout"/> for the mutex. Returns true when the calling thread
+  /// owns it afterwards, false when another instance kept it for the whole wait.
+  /// </summary>
+  private static bool TryAcquire(Mutex mutex)
+  {
+    try
+    {
+      return mutex.WaitOne(AcquireTimeout, false);
+    }
+    catch (AbandonedMutexException)
+    {
+      // The previous holder ended without releasing the mutex. The wait still grants ownership,
+      // so this counts as a normal acquisition.
+      return true;
     }
   }
 
